A profile's disability details are only half usable. Outside the class, callers can tell whether the disability flag is on, but they cannot read which disabilities are listed or the free-text "other" entry, so forms and start lists cannot show them.

The stored list is also unreliable. Any name that is not recognised, including a correct name in the wrong case such as "ptsd", is silently recorded as Amputee. Repeated names are stored twice.

Wanted:
- Callers can read the listed disabilities and the other text, and can get a readable summary.
- Names are matched regardless of case.
- Unknown names are dropped rather than turned into Amputee.
- Each disability is kept only once.

The disability data arrives in three pieces. "disability_on" becomes __hasDisability, "disability_list" goes through importDisabilityList into __disabilityList, and "disability_other" becomes __disabilityOthers. The only public reader is hasDisability(), which returns the flag. The list and the free text can be read back only indirectly, through getValues or exportToJSON, as a serialized string under "disability_list" and as raw text. A screen that wants to show "PTSD, Stroke" would have to parse the serialized format again itself.

The import is where the data goes wrong. importDisabilityList clears the list and then runs every word through StringToDisability. That helper uses a case-sensitive Enum.Parse and catches every failure by returning Disability.Amputee, and its own doc comment says any rejected name yields Amputee.

Take a stored list holding "PTSD" and "Blind". It becomes [PTSD, Amputee], and the next export writes "Amputee" back to the server as if it were real. A lowercase "ptsd" from a form also becomes Amputee. A list holding "Stroke" twice becomes [Stroke, Stroke]. setValues calls the same importDisabilityList for its "disability_list" key, so editing forms hit the same path.

I do not want to change StringToDisability itself. It is public and static, and its fallback to Amputee is documented. Something outside this class may rely on always getting a member back.

Instead I add a companion that reports success or failure through an out parameter. It trims the word, matches ignoring case, and rejects anything that parses but is not a defined member. That last check matters because Enum.Parse accepts numeric strings: "42" would give the undefined value (Disability)42 and pass straight through today. The companion also rejects words containing a comma. Enum.Parse treats "PTSD,Stroke" as a bitwise combination of the two values, which here would quietly yield Stroke. A number that does name a member, such as "1", is still accepted, because Enum.Parse maps it to that member and Enum.IsDefined agrees.

importDisabilityList then skips words the companion rejects, and adds a disability only if the list does not already contain it. With the changed import:
- "PTSD" and "Blind" give [PTSD].
- "ptsd" gives [PTSD].
- "Stroke" twice gives [Stroke].
- An empty or null word, which probably appears only if ISString.DeserializeList yields blanks, is skipped instead of becoming Amputee.

Because exportDisabilityList writes whatever is in the list, exportToJSON and getValues now write the cleaned list. The serialized format and the keys do not change. Only the content is more accurate.

For reading, I follow the pattern this class already uses for the roster. getTeamRoster hands out the internal list unless a copy is asked for, so the new list getter takes the same optional _copy flag and returns new List<Disability>(__disabilityList) when it is set. Callers that only need to test one condition get a small membership check against the list. It deliberately ignores the flag, so it answers "is this listed" and nothing more. A plain getter exposes __disabilityOthers.

The summary method is the piece screens actually want:
- It returns "" when __hasDisability is false, since the flag is what says the rest applies.
- Otherwise it joins a readable label for each listed disability, in list order, followed by the trimmed other text when that is non-empty.
- The separator defaults to ", " and can be changed.

For example, PTSD and TraumaticBrainInjury with other text "Asthma" give "PTSD, Traumatic brain injury, Asthma". The same data with the flag off gives "".

I trim the other text myself, guard against null with an explicit null check, and test for emptiness with a plain length check, rather than trusting ISString.IsEmpty on whitespace. A string of spaces would otherwise add an empty part between separators.

The labels come from a static switch over the nine members. It splits the camel-case names into words ("CerebralPalsy" becomes "Cerebral palsy") and keeps "PTSD" as it is. The default branch returns ToString(), so a member added later still gets a sensible label before someone adds a case for it. I keep the labels in this class rather than in a UI formatter because the enum lives here and the mapping is about the enum's meaning, not about layout.

There are some edge cases to think through:
- An empty list with the flag on and no other text gives "".
- A null __disabilityOthers, if GetValueFromJSON can return null, is treated as empty.
- The mutable list returned without _copy is the same object importDisabilityList clears. A caller holding it will see it refilled after the next initFromJSON or setValues, which matches how the roster list behaves.
- Nothing in getValues, setValues or the JSON export gains or loses a key, so the payload sent when a user is created stays the same shape.

Tests should pin down each of these:
- The companion parser accepts "PTSD", "ptsd" and " Stroke ". It rejects "Blind", "", null, "42" and "PTSD,Stroke".
- Importing "PTSD", "Blind", "Stroke", "Stroke" gives exactly [PTSD, Stroke], and the export round-trips to those two names.
- The description is "" when the flag is off.
- The description for PTSD, Stroke and "Asthma" is "PTSD, Stroke, Asthma". With a custom separator " / " it is "PTSD / Stroke / Asthma".
- getDisabilityList(true) returns a list whose mutation leaves the user unchanged.
- StringToDisability("Blind") still returns Amputee.

The comments need to follow the change. The field comment on __disabilityList should say that unknown names are dropped and duplicates kept once. The summary on importDisabilityList currently says an unrecognised name still adds an entry, which will no longer be true, so it has to be rewritten.

@@ -136,7 +136,8 @@
   };
   /// <summary>
   /// Serialized as a list of enum names through exportDisabilityList, and read back through
-  /// importDisabilityList.
+  /// importDisabilityList. Names that match no member are dropped on import, and each disability
+  /// appears at most once.
   /// </summary>
   protected List<Disability> __disabilityList = new List<Disability>();
   protected string __disabilityOthers = "";
@@ -358,15 +359,21 @@
   }
 
   /// <summary>
-  /// Replaces the whole list. Each word goes through StringToDisability, so an unrecognised name
-  /// still adds an entry.
+  /// Replaces the whole list. Each word goes through TryStringToDisability, so an unrecognised name
+  /// is skipped instead of being stored as Amputee, and a repeated name is kept only once.
   /// </summary>
   protected void importDisabilityList(string _str)
   {
     __disabilityList.Clear();
     List<string> words = ISString.DeserializeList(_str);
     for (int i = 0; i < words.Count; ++i) {
-      __disabilityList.Add(StringToDisability(words[i]));
+      Disability disability;
+      if (!TryStringToDisability(words[i], out disability)) {
+        continue;
+      }
+      if (!__disabilityList.Contains(disability)) {
+        __disabilityList.Add(disability);
+      }
     }
   }
 
@@ -662,6 +669,52 @@
     return __hasDisability;
   }
 
+  /// <summary>
+  /// With _copy set, the result is a new list. Otherwise callers get, and can change, the internal
+  /// list, as with getTeamRoster.
+  /// </summary>
+  public List<Disability> getDisabilityList(bool _copy = false)
+  {
+    if (_copy == false) {
+      return __disabilityList;
+    }
+    return new List<Disability>(__disabilityList);
+  }
+
+  /// <summary>
+  /// Checks the list only. The disability flag is not consulted.
+  /// </summary>
+  public bool hasDisabilityType(Disability _disability)
+  {
+    return __disabilityList.Contains(_disability);
+  }
+
+  public string getDisabilityOthers()
+  {
+    return __disabilityOthers;
+  }
+
+  /// <summary>
+  /// Gives "" when the disability flag is off. Otherwise the labels of the listed disabilities follow
+  /// in list order, then the trimmed free text when it is not empty. Example: PTSD and Stroke with
+  /// "Asthma" give "PTSD, Stroke, Asthma".
+  /// </summary>
+  public string getDisabilityDescription(string _separator = ", ")
+  {
+    if (!__hasDisability) {
+      return "";
+    }
+    List<string> parts = new List<string>();
+    for (int i = 0; i < __disabilityList.Count; ++i) {
+      parts.Add(DisabilityToLabel(__disabilityList[i]));
+    }
+    string others = (__disabilityOthers == null) ? "" : __disabilityOthers.Trim();
+    if (others.Length > 0) {
+      parts.Add(others);
+    }
+    return string.Join(_separator, parts.ToArray());
+  }
+
   public string getCountryCode()
   {
     return __countryCode;
@@ -815,6 +868,45 @@
       return (Disability)Enum.Parse(typeof(Disability), _value);
     } catch {
       return Disability.Amputee;
+    }
+  }
+
+  /// <summary>
+  /// Like StringToDisability, but reports failure instead of falling back to Amputee. The name is
+  /// trimmed and matched ignoring case. Values that are not a defined member, and combined names
+  /// with a comma, are rejected.
+  /// </summary>
+  public static bool TryStringToDisability(string _value, out Disability _disability)
+  {
+    _disability = Disability.Amputee;
+    if (string.IsNullOrEmpty(_value) || (_value.IndexOf(',') >= 0)) {
+      return false;
+    }
+    try {
+      Disability parsed = (Disability)Enum.Parse(typeof(Disability), _value.Trim(), true);
+      if (!Enum.IsDefined(typeof(Disability), parsed)) {
+        return false;
+      }
+      _disability = parsed;
+      return true;
+    } catch {
+      return false;
+    }
+  }
+
+  public static string DisabilityToLabel(Disability _disability)
+  {
+    switch (_disability) {
+      case Disability.Amputee: return "Amputee";
+      case Disability.CerebralPalsy: return "Cerebral palsy";
+      case Disability.HearingImpaired: return "Hearing impaired";
+      case Disability.MultipleSclerosis: return "Multiple sclerosis";
+      case Disability.PTSD: return "PTSD";
+      case Disability.SpinalCordInjury: return "Spinal cord injury";
+      case Disability.Stroke: return "Stroke";
+      case Disability.TraumaticBrainInjury: return "Traumatic brain injury";
+      case Disability.VisuallyImpaired: return "Visually impaired";
+      default: return _disability.ToString();
     }
   }
 
